Once a buff is on a unit, nothing can change how long it lasts. The duration is fixed from `roundToLive` when the buff is created and only counts down, so a spell or effect cannot extend a running buff or reset it to full length. Re-applying means adding a second copy. Other code also has no signal when the remaining rounds change, so a tooltip showing them has no cue to update.

Wanted: a running buff can be prolonged, optionally up to a per-buff maximum set in the inspector, and refreshed to its full length. Listeners are told whenever the remaining duration changes. Buffs that already last the whole battle stay that way.

Today `Awake` copies `roundToLive` into `RoundsLeft`, and `BattleManagerTurnEnd` decrements it on every round end. Once it is exactly zero, the buff cleanses itself. The setter of `RoundsLeft` is private, and nothing else in the class writes to it, so after `Init` the lifetime of a buff is fixed. Callers can only read the number or call `Cleanse` to end the buff early.

The gap is clear from how buffs are used elsewhere. A buff spell fetches the `Buff` component off an instantiated object. A creature collects its buffs with `GetComponentsInChildren<Buff>()`. An effect view shows a buff's icon. To "refresh" a buff, the spell can only spawn another object, which adds `extraStatistics` and `battleUnitModifier` to the unit a second time. A duration-extending talent or item has no way in at all. The tooltip can read `RoundsLeft` but is never told when it changes.

I want the duration to be adjustable from outside without making the setter public. The class must stay the only place that decides values and raises notifications. So there will be two public operations. One prolongs the buff by a given number of rounds. The other refreshes it to its configured length. Both route through one private setter. That setter writes `RoundsLeft` and raises a change event only when the value actually differs. The round-end countdown goes through the same setter, so subscribers hear about every change, whether it is a tick or an extension. I use `Action<Buff>` for the event rather than a new delegate type, which needs `using System;` at the top. Passing the buff itself lets one handler watch several buffs.

To stop repeated prolonging from stretching a buff without limit, I add a serialized `maxRoundsToLive`. A value of 0 or less means no cap, so every existing prefab keeps working unchanged. When a cap exists, the prolonged value is clamped to it. I also take the maximum with the current `RoundsLeft`. Without that, a buff whose `roundToLive` is set above the cap would be shortened by a call meant to extend it. `Refresh` sets `RoundsLeft` to the larger of its current value and `roundToLive`. Refreshing a buff that has already been prolonged past its base length must not cut it back.

The subtle edge case is a buff with `roundToLive` of 0 or less. With the present lines, such a buff starts at 0 or below. The first round end takes it below 0, and the `== 0` check never matches again, so it silently lasts until `OnEndBattle`. If `Prolong(2)` were allowed on it, `RoundsLeft` would go from -1 to 1. The next round end would then cleanse a buff that was meant to last the whole battle. So both operations do nothing unless `roundToLive > 0`. The check is kept in a small private property so the intent is named. They also do nothing when `RoundsLeft` is already 0 or below. A timed buff only reaches 0 inside the round-end handler, right before `Cleanse` destroys it, and bringing it back then would leave an object whose statistics were already removed. `Prolong` also ignores a count of 0 or less. Shortening a buff is a different operation, and a negative argument should not be able to cut it down.

I deliberately keep the `RoundsLeft == 0` comparison in `BattleManagerTurnEnd`. Changing it to `<= 0` would make whole-battle buffs expire on the first round end, which changes current behaviour. With the guards above, nothing can push a timed buff below 1 outside the countdown, so the equality stays correct.

In `Cleanse` I clear the event before `Destroy`. Views that subscribed then do not keep a destroyed buff reachable, and cannot be called from it in the window before Unity actually removes the object. The comment in `Awake` about roundToLive 3 cleansing on the third round end stays true for a buff that is never prolonged, so it needs no change.

An example: `roundToLive` is 3 and `maxRoundsToLive` is 4. Today the buff reads 3, then 2 after one round end, and it is cleansed on the third round end whatever else happens. With the new lines, after one round end it reads 2. Calling `Prolong(3)` computes 5, clamps it to 4 and raises the event. Four more round ends follow, each raising the event, and the fourth of them reaches 0 and cleanses. Calling `Refresh` at 1 instead sets it back to 3. For a buff with `roundToLive` 0, the values go 0, -1, -2 just as now, and both new calls leave them untouched.

Tests should cover these cases:
- Prolong respects the cap and never lowers the value.
- Refresh never shortens the buff.
- Both calls are no-ops on whole-battle buffs and on non-positive counts.
- The event fires once per real change, including the final tick to 0, and not when the value stays the same.
- A prolonged buff still removes its statistics and modifier exactly once when it expires.

@@ -4,6 +4,7 @@
  * and battle-end events. Each round end counts RoundsLeft down, and reaching zero or the battle
  * ending runs Cleanse, which removes what Init added, unsubscribes and destroys the object.
  */
+using System;
 using Game.Battle;
 using Game.Battle.BattleUnits;
 using Game.Battle.BattleUnits.Modifiers;
@@ -15,6 +16,8 @@
 public class Buff : MonoBehaviour
 {
     [SerializeField] private int roundToLive;
+    // Upper bound for RoundsLeft when the buff is prolonged; 0 or less means no bound.
+    [SerializeField] private int maxRoundsToLive;
     [SerializeField] public bool isPositive;
     [SerializeField] private Statistics extraStatistics;
     [SerializeField] private BattleUnitModifier battleUnitModifier;
@@ -29,6 +32,46 @@
     }
 
     public int RoundsLeft { get; private set; }
+
+    // Raised whenever RoundsLeft changes, so views showing the remaining duration can update.
+    public event Action<Buff> OnDurationChanged;
+
+    // A buff with roundToLive 0 or less never counts down to zero, so it lasts the whole battle;
+    // prolonging or refreshing it would turn it into a timed one.
+    private bool IsTimed => roundToLive > 0;
+
+    public void Prolong(int rounds)
+    {
+        if (!IsTimed || rounds <= 0 || RoundsLeft <= 0)
+        {
+            return;
+        }
+        var newRoundsLeft = RoundsLeft + rounds;
+        if (maxRoundsToLive > 0)
+        {
+            newRoundsLeft = Mathf.Max(RoundsLeft, Mathf.Min(newRoundsLeft, maxRoundsToLive));
+        }
+        SetRoundsLeft(newRoundsLeft);
+    }
+
+    public void Refresh()
+    {
+        if (!IsTimed || RoundsLeft <= 0)
+        {
+            return;
+        }
+        SetRoundsLeft(Mathf.Max(RoundsLeft, roundToLive));
+    }
+
+    private void SetRoundsLeft(int value)
+    {
+        if (value == RoundsLeft)
+        {
+            return;
+        }
+        RoundsLeft = value;
+        OnDurationChanged?.Invoke(this);
+    }
 
     public void Init(BattleUnit unit)
     {
@@ -53,7 +96,7 @@
 
     private void BattleManagerTurnEnd(int round)
     {
-        RoundsLeft--;
+        SetRoundsLeft(RoundsLeft - 1);
         if (RoundsLeft == 0)
         {
             Cleanse();
@@ -74,6 +117,7 @@
         // and method.
         MonoBehaviourSingleton<BattleManager>.Instance.OnRoundEnd -= new BattleManager.RoundEndDelegate(BattleManagerTurnEnd);
         MonoBehaviourSingleton<BattleManager>.Instance.OnEndBattle -= new BattleManager.OnEndBattleDelegate(OnEndBattle);
+        OnDurationChanged = null;
         Destroy(gameObject);
     }
 }
